The push workflow settings controller spells out the same small sequences again and again: announcing a property change to observers around an assignment, disposing and clearing each outlet, and choosing which of two views is hidden. Each copy has to be kept right by hand, and a slip in one, such as a mismatched key or a forgotten outlet reset, is easy to overlook. Please reduce this repetition so that each rule is stated once or as briefly as possible. Behaviour must stay exactly as it is, including the keys that observers are notified with.

The setters here all do one thing in three steps: call WillChangeValue with a key, assign the backing field, call DidChangeValue with the same key. ItemArray does it on the controller, and IsPushWorkflow, IconImage and Name do it on the item wrapper. The only parts that differ are the field, the value and the key, yet every copy repeats the key as two separate string literals that must agree.

That pairing is the real weakness. If someone renames a key and touches only the first literal, the code still compiles, and an observer is told that one key is about to change and that a different one has changed. Nothing near the setter would point this out. Passing the key once, to a single place that makes both calls, makes that mismatch impossible to write.

The outlet cleanup has the same flavour. ReleaseDesignerOutlets has eight outlets, and each gets a null check, a Dispose call and a null assignment spread over five lines. That is forty lines saying one sentence eight times, and a missing reset in the middle would be hard to spot. The visibility choice in InitializeViews is smaller, but it writes both Hidden assignments in both branches, so the fact that the two flags are always opposites is left for the reader to work out.

For the setters I want one helper, SetObservedValue, that takes the owner, the field by reference, the new value and the key. Making it a private static method on the controller lets the nested wrapper class use it as well, because a nested type can reach the private members of the type around it. A private instance helper in each class would work too, but it would leave two copies of the rule I am trying to state once.

The field has to go in by reference. The assignment must land between the two notifications, and anyone who reads the property while DidChangeValue runs must already get the new value. With a ref parameter the helper writes straight into the backing field, so that ordering holds just as it does now. A lambda that performs the assignment would also do, but it adds an allocation and more noise to each setter than it saves.

It is tempting to let the compiler supply the key through CallerMemberName, and that would be wrong here. The Name property announces the key "name", in lower case, while the other three use a key spelled exactly like the property. Deriving the key from the member would silently change it to "Name". Whether the lower-case spelling is intended is a separate question that depends on how the nib binds the property, so I keep the key as an explicit argument and leave "name" as it stands.

I also resist adding an equality check that skips the notification when the value is unchanged. The present setters notify on every assignment, even when IsPushWorkflow goes from false to false. Skipping those would be a change in what observers receive, however small, and this work is meant to leave that alone. The helper therefore always makes both calls, with no condition.

Take Name being assigned an NSString holding "Approval". Today the setter calls WillChangeValue("name"), stores the string in the name field, then calls DidChangeValue("name"). Afterwards the setter passes this, the name field, the value and "name" to the helper, which calls owner.WillChangeValue("name"), stores the same string in the same field, and calls owner.DidChangeValue("name"). The object notified, the key, the order and the stored reference are all the same.

For the outlets, the null-conditional operator fits well. CancelButton?.Dispose() followed by CancelButton = null disposes a connected button and clears it, as the block does now. If CancelButton is already null, the present code skips the block entirely, while the shorter form skips Dispose and then writes null over null. The outlets are most likely plain auto-properties, so that extra write has no effect, and a second call still finds nothing to dispose.

A helper for the outlets looks attractive at first, but a property cannot be passed by reference, so the reset to null would have to stay at the call site anyway. A helper that only disposes would add a name to learn and save nothing over the operator. A loop over an array of outlets has the same flaw: it could dispose them but could not clear the properties. Two plain lines per outlet is the shortest form that keeps both halves, and I keep the order of the eight outlets.

For visibility, I compute one boolean, hasWorkflows, from the collection count being other than zero, and derive both flags from it. With a count of 0 the present code takes the first branch, hiding WorkflowScrollView and showing NoWorkflowView; the new form has hasWorkflows false, so the scroll view's Hidden is true and the other's is false. With a count of 3 the else branch shows the scroll view and hides the box, and the new form gives false and true. The scroll view is still assigned first in both cases.

The rest should need little attention. The comment above the visibility choice, saying that it is decided only there, remains accurate. The property names, types and getters are untouched, so bindings against them should see no difference. The dialog service creates this controller through ViewUtil.CreateViewController with the view model and controller types, and nothing about that is affected. The helper is private, so it adds nothing to what other code can call.

One small point is the helper being generic inside a class known to the Objective-C runtime. Generic methods are a problem there only when they are exported, and this one carries no Export attribute, so it remains an ordinary managed method. The type argument is inferred at each call: bool for the push flag, NSImage for the icon, NSString for the name and the mutable array type for ItemArray. No setter needs to spell it out.

A test should pin the behaviour rather than the shape. For each of the four properties, an observer on the announced key should be notified once per assignment, including when the same value is assigned again, and should read the new value from the property afterwards; Name deserves its own case because of its lower-case key. For the dialog, an empty collection and one with a single item cover the boundary of the visibility choice. Calling the outlet cleanup twice, with some outlets never connected, would confirm that it still passes without throwing.

@@ -81,16 +81,9 @@
         {
             // Visibility is decided only here, so a collection that fills up or empties later does
             // not switch between the two views.
-            if(ViewModel.WorkflowCollection.Count == 0)
-            {
-                WorkflowScrollView.Hidden = true;
-                NoWorkflowView.Hidden = false;
-            }
-            else
-            {
-                WorkflowScrollView.Hidden = false;
-                NoWorkflowView.Hidden = true;
-            }
+            bool hasWorkflows = ViewModel.WorkflowCollection.Count != 0;
+            WorkflowScrollView.Hidden = !hasWorkflows;
+            NoWorkflowView.Hidden = hasWorkflows;
 
             MessageLabel.StringValue = Resources.WFL_PUSHWORKFLOW_SETTING_DIALOG_MESSAGE;
             NoWorkflowLabel.StringValue = Resources.INF_WFL_NO_WORKFLOW;
@@ -137,13 +130,20 @@
         public NSMutableArray<MacWorkflowDisplayObject> ItemArray
         {
             get { return itemArray; }
-            set
-            {
-                WillChangeValue("ItemArray");
-                this.itemArray = value;
-                DidChangeValue("ItemArray");
-            }
-        }
+            set { SetObservedValue(this, ref itemArray, value, "ItemArray"); }
+        }
+
+        /// <summary>
+        /// Assigns the backing field between WillChangeValue and DidChangeValue for the given key.
+        /// The owner is notified on every call, even when the value stays the same.
+        /// </summary>
+        static void SetObservedValue<T>(NSObject owner, ref T field, T value, string key)
+        {
+            owner.WillChangeValue(key);
+            field = value;
+            owner.DidChangeValue(key);
+        }
+
         #pragma warning disable confidential
         /// <summary>
         /// Registered with the Objective-C runtime so that Cocoa bindings and actions can work with
@@ -165,36 +165,21 @@
             public bool IsPushWorkflow
             {
                 get { return isPushWorkflow; }
-                set
-                {
-                    WillChangeValue("IsPushWorkflow");
-                    this.isPushWorkflow = value;
-                    DidChangeValue("IsPushWorkflow");
-                }
+                set { SetObservedValue(this, ref isPushWorkflow, value, "IsPushWorkflow"); }
             }
 
             [Export("IconImage")]
             public NSImage IconImage
             {
                 get { return iconImage; }
-                set
-                {
-                    WillChangeValue("IconImage");
-                    this.iconImage = value;
-                    DidChangeValue("IconImage");
-                }
+                set { SetObservedValue(this, ref iconImage, value, "IconImage"); }
             }
 
             [Export("Name")]
             public NSString Name
             {
                 get { return name; }
-                set
-                {
-                    WillChangeValue("name");
-                    this.name = value;
-                    DidChangeValue("name");
-                }
+                set { SetObservedValue(this, ref name, value, "name"); }
             }
             /// <summary>
             /// Copies the push flag and the display name and builds the icon once when the wrapper
@@ -292,46 +277,22 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
-            if (CancelButton != null)
-            {
-                CancelButton.Dispose();
-                CancelButton = null;
-            }
-            if (MessageLabel != null)
-            {
-                MessageLabel.Dispose();
-                MessageLabel = null;
-            }
-            if (NoWorkflowImageView != null)
-            {
-                NoWorkflowImageView.Dispose();
-                NoWorkflowImageView = null;
-            }
-            if (NoWorkflowLabel != null)
-            {
-                NoWorkflowLabel.Dispose();
-                NoWorkflowLabel = null;
-            }
-            if (NoWorkflowView != null)
-            {
-                NoWorkflowView.Dispose();
-                NoWorkflowView = null;
-            }
-            if (OkButton != null)
-            {
-                OkButton.Dispose();
-                OkButton = null;
-            }
-            if (WorkflowCollectionView != null)
-            {
-                WorkflowCollectionView.Dispose();
-                WorkflowCollectionView = null;
-            }
-            if (WorkflowScrollView != null)
-            {
-                WorkflowScrollView.Dispose();
-                WorkflowScrollView = null;
-            }
+            CancelButton?.Dispose();
+            CancelButton = null;
+            MessageLabel?.Dispose();
+            MessageLabel = null;
+            NoWorkflowImageView?.Dispose();
+            NoWorkflowImageView = null;
+            NoWorkflowLabel?.Dispose();
+            NoWorkflowLabel = null;
+            NoWorkflowView?.Dispose();
+            NoWorkflowView = null;
+            OkButton?.Dispose();
+            OkButton = null;
+            WorkflowCollectionView?.Dispose();
+            WorkflowCollectionView = null;
+            WorkflowScrollView?.Dispose();
+            WorkflowScrollView = null;
         }
         #endregion
     }
